A caller that starts a grab has no way to learn when the object actually lands in the hand, or when Stop hands it back. The only way today is to poll the object's parent every frame. Callers should be told once, at the moment of attachment, and again when Stop releases the object, so they can chain animation or gameplay steps off those moments.

Start only records the grab point, the target, its former parent and the blend time. The attachment itself happens later inside SolverUpdate. Rise lifts grabWeight each frame, and once it reaches 1 the target is parented to hand. Stop reverses that parenting, but only if the object is still under the hand. Neither moment is exposed. Start returns true long before the object is held, and Stop's return value only says whether the arm was initialised. A caller has to compare the object's parent against the hand bone, and that bone is private.

Take the example program, which passes a time of 0.1. With a deltaTime of 0.05, Rise gives 0.5 on the first frame and 1 on the second. So the ball is parented on the second SolverUpdate, and today nothing marks that frame. With the new lines, a Grabbed event fires with the ball in exactly that frame, right after the parent is set. A later Stop fires Released with the ball, after it is back under formerParent. If the time is 0 or less, Rise returns 1 at once, so Grabbed fires in the first update.

I choose two events carrying the GameObject over other options. A public "is holding" property would still force polling. A callback parameter on Start would change a method that the agent interfaces probably declare, and those signatures must stay as they are. Events are additive, and the existing System import already covers Action. Grabbed is raised inside the existing attach branch, so it fires once per attachment. On the next frame the parent equals hand and the whole block is skipped. If something else reparents the object while the grab is still active, the arm reaches again and Grabbed fires again. That is correct, because it really is attached a second time.

In Stop, I remember which object was actually given back. Released is only raised when one was, not when Stop is called on a grab that never completed. I raise it after grabTarget and fitTarget are cleared. That way a handler can call Start for a new grab without the reset wiping it out. A handler that calls Stop from inside Grabbed is also safe. grabTarget becomes null, the parent reverts, and the fitTarget check that follows in SolverUpdate simply finds nothing to do. There is one edge case that stays as it is today. If Start is given an object that is already a child of the hand, the attach branch never runs, so Grabbed does not fire.

A test should drive Start with a short time and count Grabbed over several updates. The count should be exactly one, and the argument should be the ball. The test should then call Stop and check that Released fires once with the ball and that the parent is restored. It should also check that Stop before completion raises nothing. Return values and error texts do not change.

@@ -17,6 +17,16 @@
         Transform grabPosition, formerParent;
         GameObject grabTarget, fitTarget;
         float grabTime, grabWeight, fitTime, fitWeight;
+
+        /// <summary>
+        /// Raised with the grabbed object in the frame it is parented to the hand.
+        /// </summary>
+        public event Action<GameObject> Grabbed;
+
+        /// <summary>
+        /// Raised by Stop with the object it gives back to the parent it had at Start.
+        /// </summary>
+        public event Action<GameObject> Released;
 
         public bool Init()
         {
@@ -46,9 +56,16 @@
 
         public bool Stop()
         {
+            GameObject released = null;
             if (grabTarget != null && grabTarget.transform.parent == hand)
+            {
                 grabTarget.transform.parent = formerParent;
+                released = grabTarget;
+            }
             (grabTarget, fitTarget) = (null, null);
+            // Raised after the reset so a handler may start a new grab right away.
+            if (released != null)
+                Released?.Invoke(released);
             return hand != null;
         }
 
@@ -62,7 +79,10 @@
                 // the object is attached.
                 BoneHelper.SolveChain(arm, hand.position + (grabPosition.position - hand.position) * grabWeight, Vector3.down);
                 if (grabWeight >= 1f)
+                {
                     grabTarget.transform.parent = hand;
+                    Grabbed?.Invoke(grabTarget);
+                }
             }
             if (fitTarget != null)
                 hand.rotation = Quaternion.Slerp(hand.rotation, fitTarget.transform.rotation, fitWeight = Rise(fitWeight, fitTime));
